On a VB class declaration, functions and subs have the same element type but sit in two separate arrays, each with its own remove operation. Code that only holds a method, and does not care which kind it is, must find out the kind before it can remove it. Code that wants every method has to join the two arrays itself. Let callers get all methods of a class at once, and remove a method without knowing its kind, learning whether the class actually held it. Existing members and existing implementations of the interface must keep working unchanged.

Today the interface exposes `FunctionDeclarations` and `SubDeclarations`, both typed as `IMethodDeclaration[]`, and pairs them with `RemoveFunctionDeclaration` and `RemoveSubDeclaration`, both taking an `IMethodDeclaration`. The header comment says it outright: the collection a caller uses decides which kind a method is. The type of the object therefore tells a caller nothing about which remove method is the right one, and the compiler accepts either.

That is awkward for any code that deals with methods in general. Such a caller must search one array, then the other, and pick the matching call. If it guesses wrong, a sub goes to `RemoveFunctionDeclaration`, and nothing in the signature warns about it. What an implementation does in that case is not something the interface promises, so I do not want callers relying on it.

The obvious move is to put two more members on `IClassDeclaration`. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and there is probably at least one implementation elsewhere. Both operations can be expressed entirely through members the interface already has, so extension methods in a small static class beside it fit better: callers write them as if they were members and implementers have nothing to do. `ElementVisitor.VisitClassDeclaration` takes an `IClassDeclaration` and a navigator returns one from `GetByOperatorDeclaration`; both only name the interface, which keeps all its present members, so they compile as before. The extension syntax needs C# 3 or later, which the project probably already targets, but that has to be checked.

For listing, `GetMethodDeclarations` builds a fresh array with the functions first and the subs after them. Take a class whose `FunctionDeclarations` is [F1, F2] and whose `SubDeclarations` is [S1]. Today a caller gets those two arrays of length 2 and 1 and must join them; with the new method it gets [F1, F2, S1]. This is not necessarily source order, since a sub may be written above a function in the file, and I say so in the doc comment rather than attempt a sort. Nothing in these lines offers a position to sort by, and each group keeps the order its own property gives.

For removal, `RemoveMethodDeclaration` looks for the method in the functions, then in the subs, and calls the specific remove method for whichever array contains it. With the same class, passing S1 misses in [F1, F2], is found in [S1], and goes to `RemoveSubDeclaration`, returning true. Passing a method that belongs to another class matches neither array, so neither remove method runs and the result is false. I return a bool instead of throwing because a caller that does not know the kind may well not know about membership either, and it can still turn false into an error if it wants one.

The search uses `Array.IndexOf`, which compares with `Equals`, so it honours any equality the declarations define and otherwise falls back to reference identity. That rests on the properties handing out the same or equal objects on repeated reads, which is probably true of syntax tree elements but deserves a check against the real implementation. It also needs `using System;`, which joins the existing import.

I leave insertion out on purpose. The add methods take a new declaration that is not in the class yet, so there is no collection to look it up in, and the anchor's kind says nothing reliable about the kind of the new method. Guessing there would bring back the very mistake I want to remove. The comments should change with this: the header mentions the combined view, and the doc comments on `SubDeclarations` and on removal point to the new methods, so a reader at either spot finds them.

A test should pin down the listing for a class with both kinds, with only one kind and with none, where the result is an empty array. For removal it should check that a function reaches only `RemoveFunctionDeclaration`, a sub only `RemoveSubDeclaration`, both with true, and that a foreign method reaches neither and gives false. A simple stub of the interface that records calls is enough for all of it.

@@ -3,10 +3,12 @@
  * class's constructors, events, functions, operators, properties, subs, nested types and type
  * parameters, and gives each array insert-before, insert-after and remove operations. Functions
  * and subs share the IMethodDeclaration element type but live in separate collections, so the
- * collection a caller uses decides which kind a method is. The interface also extends the type,
- * type-member, namespace-member, VB declaration and member-owner interfaces, so one object serves
- * all of those roles.
+ * collection a caller uses decides which kind a method is. Extension methods next to the interface
+ * list and remove methods of either kind. The interface also extends the type, type-member,
+ * namespace-member, VB declaration and member-owner interfaces, so one object serves all of those
+ * roles.
  */
+using System;
 using JetBrains.MelbeTra.Psi;
 
 namespace JetBrains.MelbeTra.VB.Psi
@@ -21,6 +23,10 @@
 		IMethodDeclaration[]            FunctionDeclarations            { get; }
 		IOperatorDeclaration[]          OperatorDeclarations            { get; }
 		IPropertyDeclaration[]          PropertyDeclarations            { get; }
+		/// <summary>
+		/// Holds subs only. Use ClassDeclarationMethodExtensions.GetMethodDeclarations to get
+		/// functions and subs together.
+		/// </summary>
 		IMethodDeclaration[]            SubDeclarations                 { get; }
 		/// <summary>
 		/// Nested types are typed as namespace members rather than as a narrower type-declaration
@@ -56,7 +62,8 @@
 		ITypeParameterDeclaration AddTypeParameterDeclarationAfter(ITypeParameterDeclaration param, ITypeParameterDeclaration anchor);
 		/// <summary>
 		/// Removal takes the declaration itself, not an index. Subs and functions each have their
-		/// own remove method even though they share a type.
+		/// own remove method even though they share a type; when the kind is not known, use
+		/// ClassDeclarationMethodExtensions.RemoveMethodDeclaration.
 		/// </summary>
 		void RemoveConstructorDeclaration(IConstructorDeclaration param);
 		void RemoveEventDeclaration(IEventDeclaration param);
@@ -67,4 +74,43 @@
 		void RemoveTypeDeclaration(INamespaceMemberDeclaration param);
 		void RemoveTypeParameterDeclaration(ITypeParameterDeclaration param);
 	}
+
+	/// <summary>
+	/// Handles the functions and subs of a class together, for callers that do not care which
+	/// kind a method is.
+	/// </summary>
+	public static class ClassDeclarationMethodExtensions
+	{
+		/// <summary>
+		/// Returns all functions followed by all subs, which need not be their source order.
+		/// </summary>
+		public static IMethodDeclaration[] GetMethodDeclarations(this IClassDeclaration classDeclaration)
+		{
+			IMethodDeclaration[] functions = classDeclaration.FunctionDeclarations;
+			IMethodDeclaration[] subs = classDeclaration.SubDeclarations;
+			IMethodDeclaration[] methods = new IMethodDeclaration[functions.Length + subs.Length];
+			functions.CopyTo(methods, 0);
+			subs.CopyTo(methods, functions.Length);
+			return methods;
+		}
+
+		/// <summary>
+		/// Removes a function or sub from the collection that holds it. Returns false, and
+		/// removes nothing, when the class holds no such method.
+		/// </summary>
+		public static bool RemoveMethodDeclaration(this IClassDeclaration classDeclaration, IMethodDeclaration param)
+		{
+			if (Array.IndexOf(classDeclaration.FunctionDeclarations, param) >= 0)
+			{
+				classDeclaration.RemoveFunctionDeclaration(param);
+				return true;
+			}
+			if (Array.IndexOf(classDeclaration.SubDeclarations, param) >= 0)
+			{
+				classDeclaration.RemoveSubDeclaration(param);
+				return true;
+			}
+			return false;
+		}
+	}
 }
